Auto balancing measures the zone once with auto slope switched off, shifts the free platforms by one height, and hands back a cut/fill object that may have auto slope switched on. Whatever volume the slopes add is never balanced, so the final figures can miss the requested quantity. Callers should be able to ask for a limited number of further corrections, measured under the same settings as the returned object, and to state what leftover quantity is acceptable so that work stops early. Corrections must not overshoot ever further on steep sites. Callers that ask for nothing must get today's heights.

The balancing today is a single correction. ConstructCutFillObject generates a cut/fill with EnableAutoSlope set to false, passes its CutFillRes to ChangePlatformHeight for each boundary group, and then builds another ZoneCutFill whose EnableAutoSlope comes from the property. The measured object and the returned object therefore differ in exactly one setting, and that setting affects volume.

The comment above the first object says why slopes are off: the measured volumes should come from flat platforms only. That is a sensible start, because the shift is the rest quantity divided by the platform area, and that division is only right when nothing but the platform footprint reacts to a change in height. Once slopes are on, raising a platform probably also lengthens its fill slopes or shortens its cut slopes, so the net volume moves by more than area times height.

Take the numbers in the method's own summary: fill 1200, cut 800 and target 100 leave a rest of 300, and over 150 of free area the platforms sink by 2. On flat platforms that lands on the target. If the slopes of the returned object add, say, another 300 of net fill, the present lines never find out, because nothing is measured after the shift and the caller receives a zone that is 300 off.

The obvious fix would be to turn auto slope on in the first measurement. I don't want that. It would change the heights every existing caller gets, and it would still be one step with a divisor that ignores slopes. I prefer to keep the flat first pass as it is and follow it with optional rounds that measure under the final settings. The caller I know of passes one desired quantity per design boundary and sets neither new property, so with zero rounds as the default it keeps the heights it has now.

Simply repeating the existing formula in a loop is not safe, though. Suppose the group has 150 of platform area but the sloped zone reacts as if it had 450. A rest of 300 gives a shift of -2, the volume drops by 900, and the rest becomes -600. The plain formula then answers with +4, the volume rises by 1800, and the rest is 1200. Each round doubles the error and flips its sign, so more rounds make the result worse.

So each group has to remember what its last move was expected to do. In the same example the expected change is -300 and the actual change is -900, a ratio of one third. The next plain shift of +4 is scaled to about 1.33, the volume rises by 600, and the rest lands on zero apart from decimal rounding. That is a secant step, expressed as a scaling of the existing formula, and it needs only two remembered numbers per group: the last rest and the expected change.

I only ever shorten a step, never lengthen it. The ratio applies when the actual change has the same sign as the expected one and is larger in size. If the volume reacts less than expected, or in the opposite direction because a neighbouring group moved in the same round, the platform area stays the divisor. This also keeps the arithmetic safe: the ratio always lies between zero and one, and the divisor cannot be zero, since its absolute value must exceed that of the expected change.

The flat first pass must not feed that memory. Its rest is measured without slopes, so comparing it with a sloped measurement would blame the slopes' whole volume on the height change. I clear the expected change after the first pass. An expected change of zero has sign zero and can never satisfy the condition, so the first refinement round falls back to the plain formula, and the scaling begins with the second.

The acceptable leftover belongs in ChangePlatformHeight next to the check for free area, because both mean there is nothing to do for this group. The method then reports whether it moved anything, and the rounds end as soon as no group moved. Its unit has to be that of the target quantities, since it is compared with a rest computed from them. The first pass uses zero, so a caller's tolerance cannot suppress the initial flat balancing.

One small difference follows from that. A group whose flat rest is exactly zero used to receive a fresh point list shifted by zero, and now keeps the list it has. The coordinates are the same, so I accept it. A group with no free area still returns before any division; if every group is like that, one refinement measurement runs, nothing moves, and the loop stops.

The loop must visit every group in each round, even after one has already moved. Accumulating the result with the non-short-circuiting compound operator does that, whereas an Any over the groups would stop at the first move. All groups in a round are judged on the same measurement, so their order does not matter. A group that was within tolerance in one round can be drawn back in later if a neighbour's move disturbs it, because every round checks it again.

Three places now need a configured ZoneCutFill, and the two existing blocks already list the same assignments in different orders. I gather them into one helper that takes only the auto slope switch. That guarantees that a refinement round is set up like the returned object, which the whole idea rests on. I take the differing orders as a sign that the setters are independent, but that deserves a quick check in ZoneCutFill. The returned object must still be handed back without Generate being called, because the caller runs it.

Two things outside this class still need checking. I assume that the per-platform volumes include the slope quantities when auto slope is on, as the first-pass comment suggests; if they do not, the rounds only correct meshing error. I also assume that Generate with auto slope on leaves nothing behind in the Zone that would be counted again next time. Each round costs a full generation, which is another reason to leave the count to the caller and to stop early.

Tests should first pin the default: with no rounds requested, 1200, 800 and 100 over 150 of area still lower the free platforms by 2, and fixed platforms stay put. With auto slope on and a few rounds allowed, the generated result should come closer to the target than with none. A small platform on a steep surface should settle instead of swinging wider. Finally, a generous tolerance should leave the heights exactly where the flat pass put them.

@@ -11,8 +11,9 @@
 namespace DALSARIO.EW3D.EWEngine.Calc
 {
 	/// <summary>
-	/// Two-pass balancing: a first cut/fill fixes the heights of non-fixed platforms, and a second
-	/// cut/fill object is returned for the adjusted zone.
+	/// Balancing in passes: a first cut/fill fixes the heights of non-fixed platforms, optional
+	/// refinement rounds correct them under the final settings, and a last cut/fill object is
+	/// returned for the adjusted zone.
 	/// </summary>
 	public class AutoBalancing
 	{
@@ -40,6 +41,16 @@
 		public IMeshMethod MeshMethod { get; set; }
 
 		/// <summary>
+		/// Most extra rounds that measure with the final settings and correct the heights; 0 for none.
+		/// </summary>
+		public int RefinementRounds { get; set; }
+
+		/// <summary>
+		/// Rest quantity, in the unit of the target quantities, that a refinement round accepts.
+		/// </summary>
+		public double BalanceTolerance { get; set; }
+
+		/// <summary>
 		/// Optional terrain mesh. If set, terrain mesh will override base surface.
 		/// </summary>
 		public DALSARIO.CGAPINet.ElementCoordinate3D TerrainMesh { set; get; }
@@ -49,11 +60,12 @@
 		/// the target: down for too much fill, up for too much cut. For example, fill 1200, cut 800
 		/// and target 100 give a rest of 300, and over 150 of free area each platform sinks by 2.
 		/// A group without free area, all of its platforms fixed or none at all, has nothing to
-		/// move and is left as it is.
-		/// </summary>
-		private static void ChangePlatformHeight(CutFillResult cutFillResult, List<Platform> platformsInBoundary,
-			double preDeterminedQuantity)
-		{
+		/// move and is left as it is, and so is a group whose rest is within the tolerance.
+		/// </summary>
+		/// <returns>True if the platforms were moved.</returns>
+		private static bool ChangePlatformHeight(CutFillResult cutFillResult, BalanceGroup group, double tolerance)
+		{
+			var platformsInBoundary = group.Platforms;
 			var platformWithNoElevation = platformsInBoundary
 				.Where(pl => !pl.FixHeight).ToList();
 			// Volumes are summed as decimal to keep rounding stable across many platforms.
@@ -63,24 +75,80 @@
 			var totalCut = cutFillResult.PlatformResult
 			.Where(plR => platformsInBoundary.Contains(plR.Key))
 				.Sum(mshPlatform => (decimal)mshPlatform.Value.CutFillVolume[PlatFormCondition.CutType]);
-			var restQuantity = totalFill - totalCut - (decimal)preDeterminedQuantity;
+			var restQuantity = totalFill - totalCut - (decimal)group.Target;
 
 			//Record the height of the platforms.
 			var platformArea = platformWithNoElevation.Sum(pl => (decimal)pl.PlatformArea);
-			if (platformArea == 0)
-			{
-				return;
+			if (platformArea == 0 || Math.Abs(restQuantity) <= (decimal)tolerance)
+			{
+				return false;
 			}
 
 			decimal determinedHeight = -restQuantity / platformArea;
+			// Slopes can make the volume react more strongly than the platform area alone. If the
+			// last move did so, this one is shortened by the same ratio to avoid overshooting.
+			var actualChange = restQuantity - group.LastRest;
+			if (Math.Sign(actualChange) == Math.Sign(group.ExpectedChange)
+				&& Math.Abs(actualChange) > Math.Abs(group.ExpectedChange))
+			{
+				determinedHeight *= group.ExpectedChange / actualChange;
+			}
+			group.LastRest = restQuantity;
+			group.ExpectedChange = determinedHeight * platformArea;
 			foreach (Platform platform in platformWithNoElevation)
 			{
 				var newPtList =
 					platform.PtList.Select(pt => new Point3D(pt.X, pt.Y, pt.Z + (double)determinedHeight)).ToList();
 				// PtList is replaced, not edited in place, so the change is visible to the Zone
-				// that the second pass reads.
+				// that the next pass reads.
 				platform.PtList = newPtList;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Platforms of one boundary with their target and the outcome expected of their last move.
+		/// </summary>
+		private class BalanceGroup
+		{
+			public List<Platform> Platforms { get; set; }
+			public double Target { get; set; }
+			public decimal LastRest { get; set; }
+			// Zero as long as there is no earlier move to compare with.
+			public decimal ExpectedChange { get; set; }
+		}
+
+		/// <summary>
+		/// Corrects the heights under the settings of the returned object, until no group has to
+		/// move any more or the rounds are used up.
+		/// </summary>
+		private void RefineBalance(List<BalanceGroup> groups)
+		{
+			var moved = true;
+			for (var round = 0; moved && round < RefinementRounds; round++)
+			{
+				var cutFillObject = CreateCutFillObject(EnableAutoSlope);
+				cutFillObject.Generate();
+				moved = false;
+				foreach (var group in groups)
+				{
+					moved |= ChangePlatformHeight(cutFillObject.CutFillRes, group, BalanceTolerance);
+				}
+			}
+		}
+
+		private ZoneCutFill CreateCutFillObject(bool autoSlope)
+		{
+			var cutFillObject = new ZoneCutFill(Zone);
+			cutFillObject.EnableAutoSlope = autoSlope;
+			cutFillObject.CutFillMethod = CalcMethod;
+			cutFillObject.InterpolateTech = InterpolationTech;
+			cutFillObject.MeshMethod = MeshMethod;
+			cutFillObject.TerrainMesh = TerrainMesh;
+			cutFillObject.MaxSurveyorPoint = MaxSurveyPoints;
+			cutFillObject.BermDrainType = BermDrainType;
+			cutFillObject.UseArrangementBasedCutFill = UseArrangementBasedCutFill;
+			return cutFillObject;
 		}
 
 		/// <summary>
@@ -102,18 +170,11 @@
 		{
 			// Auto slope stays off in the first pass so the measured volumes come from flat
 			// platforms only.
-			var firstCutFillObject = new ZoneCutFill(Zone);
-			firstCutFillObject.CutFillMethod = CalcMethod;
-			firstCutFillObject.InterpolateTech = InterpolationTech;
-			firstCutFillObject.MeshMethod = MeshMethod;
-			firstCutFillObject.MaxSurveyorPoint = MaxSurveyPoints;
-			firstCutFillObject.EnableAutoSlope = false;
-			firstCutFillObject.TerrainMesh = TerrainMesh;
-			firstCutFillObject.BermDrainType = BermDrainType;
-			firstCutFillObject.UseArrangementBasedCutFill = UseArrangementBasedCutFill;
+			var firstCutFillObject = CreateCutFillObject(false);
 			firstCutFillObject.Generate();
 			var pldata = new GroupPlatformByZone<Platform>(Zone.Platforms, Zone.Boundaries);
 			var grouped = pldata.ComputeGroup();
+			var groups = new List<BalanceGroup>();
 			foreach (var pairs in grouped)
 			{
 				// Negative keys mark platforms outside every boundary; they have no target
@@ -125,19 +186,15 @@
 
 				// preDeterminedQuantity is indexed by boundary group; a group without an entry is
 				// balanced to zero, fill equal to cut.
-				ChangePlatformHeight(firstCutFillObject.CutFillRes, pairs.Value, preDeterminedQuantity.ElementAtOrDefault(pairs.Key));
-			}
-			var secondCutFillObject = new ZoneCutFill(Zone);
-			secondCutFillObject.EnableAutoSlope = EnableAutoSlope;
-
-			secondCutFillObject.CutFillMethod = CalcMethod;
-			secondCutFillObject.InterpolateTech = InterpolationTech;
-
-			secondCutFillObject.MeshMethod = MeshMethod;
-			secondCutFillObject.TerrainMesh = TerrainMesh;
-			secondCutFillObject.MaxSurveyorPoint = MaxSurveyPoints;
-			secondCutFillObject.BermDrainType = BermDrainType;
-			secondCutFillObject.UseArrangementBasedCutFill = UseArrangementBasedCutFill;
+				var target = preDeterminedQuantity.ElementAtOrDefault(pairs.Key);
+				var group = new BalanceGroup { Platforms = pairs.Value, Target = target };
+				ChangePlatformHeight(firstCutFillObject.CutFillRes, group, 0);
+				// A flat measurement cannot be compared with one that includes slopes.
+				group.ExpectedChange = 0;
+				groups.Add(group);
+			}
+			RefineBalance(groups);
+			var secondCutFillObject = CreateCutFillObject(EnableAutoSlope);
 			// The second object is returned without Generate being called; the caller runs it.
 			return secondCutFillObject;
 		}
